Property text that is not a clean run of name:value| pairs is accepted silently. An unpaired last item vanishes, and a stray ':' or '|' shifts every later name and value. Writing happily produces such text from a name or value that contains a separator, so damage is saved unnoticed.

Reading malformed text should fail, say which entry is wrong and why, and leave the collection as it was. Writing an entry that cannot be read back should fail and name that property. Looking up a missing name should also report which names exist. Well-formed text must behave as it does today.

ParsePropertyString splits on ':' and '|' as if they were the same character, then walks the flat result two items at a time. The structure of the text is lost at the split. After that the loop cannot tell a name from a value, or a pair boundary from the middle of a pair, so it has no way of noticing that something is wrong. The present comment admits as much: an unpaired item is dropped, and a separator inside a name or value misaligns the pairs.

Take "Title:Notes: a study|Year:1900|". The split gives Title, Notes, " a study", Year, 1900 and an empty item. The loop therefore adds Title with Notes, " a study" with Year, and 1900 with an empty value. Nothing fails, but Year is no longer a name. With "Author:Smith|Year" the items are Author, Smith and Year, and the last one disappears without a word. In both cases the trouble surfaces later, probably as a missing name far from the text that caused it.

The cure is to respect the two levels of the format. I split on '|' first to get entries, then split each entry on ':' and require exactly two parts. The first example then stops at entry 1, reporting 'Title:Notes: a study' and that it has more than one ':'. The second stops at entry 2, reporting 'Year' and that it has no ':'. The entry number counts from one, since it is meant for a person reading the message. FormatException is the natural type, because the argument is present but its content does not have the expected shape.

One empty entry is legitimate: the one left behind by the '|' that closes the last pair. I skip it only when it is the final entry. "Author:Smith|Year:1900|" still gives two pairs, and the same text without its closing '|' does too, as it does now. An empty entry in the middle, as in "a:1||b:2|", is refused, because today it yields an empty name holding b and then a name 2. An entry such as ":5" keeps its empty name and value 5, since it has exactly one ':' and reads back unambiguously.

The method appends to whatever the collection already holds, so failing halfway would leave some of the new pairs mixed with the old ones. I therefore collect the pairs in a list and call Add only once every entry has passed. A caller that catches the exception still has the collection it started with, and the order of the added pairs is the order of the text.

I considered being lenient instead and cutting each entry at its first ':' so that the rest becomes the value. That would rescue the Title example, but it changes what stored text means rather than reporting that it is broken, and it does nothing for a '|' inside a value. Escaping the separators would solve both, but it alters the stored format, which existing data rests on. Neither belongs in a change about error reporting.

Strict reading alone would be unkind, because GetPropertyStringValue formats each name and value as they are and would go on producing text that the reader now refuses. The data manager support code uses this method to build what it hands to the database, so this is the last moment at which the faulty property can still be identified. I check each entry there and throw an InvalidOperationException carrying its name and value. The format call writes a null as empty text, so the check lets null through and that result stays.

Add and the indexer setter could reject separators earlier, but I leave them alone. An entry with a ':' in its value is perfectly usable in memory and only becomes a problem when it has to be turned into text. Refusing it at the point of adding would break code that never writes the collection out.

The indexer has a smaller weakness. Its getter and setter each repeat the same check and say only that the item does not exist. Lookups are exact and case-sensitive, so asking for "year" when the collection holds Author and Year gives "Item with name year does not exist", which hides the obvious cause. With one shared lookup the message goes on to list 'Author', 'Year', or says (none) for an empty collection. The type remains ArgumentException, so existing handlers keep working. BibleInfo asks Contains before it reads by name, so a missing name there never reaches this path.

The cost to weigh is stored text that is already damaged. It loads today with shifted pairs and will now fail to load. I think that is right, since those pairs are wrong, but whether the loading code should catch the exception and carry on without the properties still has to be checked. Text using '|' where ':' belongs, such as "a|1|", is also refused, although the flat split happens to accept it.

Tests should pin the two malformed examples with their entry numbers, and that a collection holding one entry still holds only that entry after a failed parse. They should cover the closing '|' being present and absent, an empty middle entry, and an empty name. On the writing side, a value with ':' and a name with '|' should both throw, while a null value still writes as empty. Finally, a failed lookup through both getter and setter should mention the names that exist.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of name/value properties and converts it to and from one string of
  * name:value| pairs. ParsePropertyString appends parsed pairs to the existing entries, and
  * GetPropertyStringValue writes all entries back in order. Name lookups are case-sensitive exact
- * matches, and duplicate names are allowed.
+ * matches, and duplicate names are allowed. Text that is not made of whole pairs is refused with a
+ * FormatException, and an entry whose name or value holds ':' or '|' is refused when writing.
  */
 using System;
 using System.Collections;
@@ -21,17 +22,26 @@
 		{
 			if( !string.IsNullOrEmpty( propertyString ) )
 			{
-				// Both separators split alike: "a:1|b:2|" yields a,1,b,2 plus an empty trailing
-				// item, which the loop drops as unpaired. A name or value holding ':' or '|'
-				// misaligns the pairs.
-				var items = propertyString.Split( new[] { ':', '|' } );
-				if( items.Count() > 0 )
+				var entries = propertyString.Split( '|' );
+				// The '|' that closes the last pair leaves one empty entry behind it.
+				var endPoint = entries[entries.Length - 1].Length == 0 ? entries.Length - 1 : entries.Length;
+
+				// Nothing is added until every entry has proved to be a pair.
+				var pairs = new List<string[]>();
+				for( int ix = 0; ix < endPoint; ix++ )
 				{
-					var endPoint = items.Count();
-					for( int ix = 0; ix + 1 < endPoint; ix += 2 )
+					var pair = entries[ix].Split( ':' );
+					if( pair.Length != 2 )
 					{
-						this.Add( items[ix], items[ix + 1] );
+						var reason = pair.Length < 2 ? "has no ':'" : "has more than one ':'";
+						throw new FormatException( string.Format( "Entry {0} of the property string, '{1}', {2}; expected name:value", ix + 1, entries[ix], reason ) );
 					}
+					pairs.Add( pair );
+				}
+
+				foreach( var pair in pairs )
+				{
+					this.Add( pair[0], pair[1] );
 				}
 			}
 		}
@@ -40,23 +50,11 @@
 		{
 			get
 			{
-				var prop = GetProperty( name );
-				if( prop == null )
-				{
-					throw new ArgumentException( string.Format( "Item with name {0} does not exist", name ) );
-				}
-
-				return prop.Value;
+				return GetRequiredProperty( name ).Value;
 			}
 			set
 			{
-				var prop = GetProperty( name );
-				if( prop == null )
-				{
-					throw new ArgumentException( string.Format( "Item with name {0} does not exist", name ) );
-				}
-
-				prop.Value = value;
+				GetRequiredProperty( name ).Value = value;
 			}
 		}
 		
@@ -65,6 +63,11 @@
 			var sb = new StringBuilder();
 			foreach( var item in this )
 			{
+				if( HoldsSeparator( item.Name ) || HoldsSeparator( item.Value ) )
+				{
+					throw new InvalidOperationException( string.Format( "Property '{0}' with value '{1}' cannot be written, because ':' and '|' separate the pairs", item.Name, item.Value ) );
+				}
+
 				sb.AppendFormat( "{0}:{1}|", item.Name, item.Value );
 			}
 			return sb.ToString();
@@ -74,6 +77,18 @@
 		{
 			// Only the first of any duplicate names is read or set by the indexer.
 			return this.FirstOrDefault( p => p.Name.Equals( name ) );
+		}
+
+		private ExtendedProperty GetRequiredProperty( string name )
+		{
+			var prop = GetProperty( name );
+			if( prop == null )
+			{
+				var names = this.Any() ? string.Join( ", ", this.Select( p => "'" + p.Name + "'" ).ToArray() ) : "(none)";
+				throw new ArgumentException( string.Format( "Item with name '{0}' does not exist; names present: {1}", name, names ) );
+			}
+
+			return prop;
 		}
 
 		public void Add( string name, string value )
@@ -95,6 +110,12 @@
 			return (prop != null);
 		}
 
+		private static bool HoldsSeparator( string text )
+		{
+			// A null is written as empty text, so it does no harm.
+			return text != null && text.IndexOfAny( new[] { ':', '|' } ) >= 0;
+		}
+
 		public IEnumerator<ExtendedProperty> GetEnumerator()
 		{
 			return _internalCollection.GetEnumerator();
